Info windows shown at a named screen position do not appear where that position says. They are meant to be centred in the gameplay area, yet they end up one tile too far right and one tile too high. At the top they are also pushed down by their own text height, so taller text leaves a bigger gap, and any position other than top or bottom lands partly above the screen. Named positions should give a truly centred window, with the same 20-unit gap at the top and bottom edges, and zero otherwise. Windows shown at a point must stay put.

The overload that takes a `WindowPosition` works out a horizontal coordinate from the centre of the gameplay area minus half the text width, and a vertical one from the top or bottom edge. Those two numbers are a finished answer: the upper left corner the window should have. The trouble is what happens to them next.

They are handed to the overload that takes a point, and that one forwards to the overload for a list of lines. There the window gets `Left = position.X + TileSize` and `Top = position.Y - TileSize`. That shift makes sense for a point, because it keeps the window beside whatever the point refers to. For a corner already computed from the screen it is simply an error of one tile in both directions.

With an area centre X of 640, a text 200 wide and 30 high, an area top of 0 and a tile size of 16, the top position computes (540, 50). The window then lands at Left 556 and Top 34. Its middle is at 656, not 640. With a tile size of 32 the middle would be at 672, so the error grows with a setting that has nothing to do with centring text on the screen.

There is a second slip in the same calculation. The top case uses the area's top plus the text height plus 20. Since the result becomes the window's upper edge, the height has no place in it. The bottom case does need the height, because there the upper edge has to be found from the lower one. The existing comment says the bottom mirrors the top, but it doesn't: before the tile shift, the gap at the bottom is always 20, while at the top it is 20 plus however tall the text is.

For text 30 high the two mistakes partly cancel at the top, which makes the result look nearly plausible: a gap of 34 at the top and, with an area bottom of 720, a window from 654 to 684 and so a gap of 36 beneath. Text 60 high shows the fault better. The top gap becomes 64 and the bottom gap stays at 36. Fixing only the tile shift would remove that accidental balance and leave 50 against 20, so both have to be put right together.

The fallback for any other position sets the vertical coordinate to 0, and the tile shift turns that into minus 16 with a tile size of 16. The window starts above the screen's origin. The zero itself looks like a deliberate default, so I keep it and only make sure it arrives unaltered.

The cause is that one `Vector2` means two different things depending on who supplies it: a point to stand beside, or a corner to sit at. I want the code to keep these apart. A private method, `PlaceInfoWindow`, takes a corner and uses it exactly as given. The overload for a list of lines becomes the one place that turns a point into a corner by applying the tile shift, and the named position overload goes directly to `PlaceInfoWindow`.

The cheaper alternative is to subtract the tile shift in the named overload so that the later shift cancels it. It would give the right numbers, but the method would then depend on undoing a detail of another one, and anybody who adjusts the shift later would break centring again without noticing. Dropping the shift altogether is no option either, since callers who pass a point rely on the window standing next to it.

I also give the 20 a name, `ScreenEdgeMargin`, because both edges must use the same value for the symmetry to hold. It keeps its present value. The top case becomes the area's top plus that margin, and the bottom case becomes the area's bottom minus the text height minus that margin.

With the same inputs the top position now gives (540, 20), and the window has exactly that Left and Top. Its middle is at 640. The bottom position gives 720 minus 30 minus 20, so Top is 670, the lower edge is 700 and the gap is 20. Text 60 high leaves the top at 20 and moves the bottom window to 640, again with 20 beneath it. The fallback gives a Top of 0.

For a point nothing changes. Point (540, 50) with a tile size of 16 still gives Left 556 and Top 34, whether it comes as one string or as several lines, because the single string overload still forwards to the list overload. The previous window is still hidden before the new lines are measured, so that order holds too. No public signature changes, which matters because `CharacterVM`, `GameplayVM` and the other view models derive from this class.

I leave windows near an edge alone when they are shown at a point. Pulling them back into the gameplay area is tempting, but some view models probably show windows for things outside that area, and forcing those inward would be a new behaviour and not a repair. The comments do need attention, though: the opening description of overloads that narrow step by step stops being true, and so does the worked example for the top case. I also want short summaries on the two overloads that differ, since the unspoken difference is what let this in.

A test should pin the final `Left` and `Top` of the window in `Windows`, not the intermediate corner. It should cover top and bottom with two text heights, checking that the centre matches the area's centre and that both gaps are 20, and it should repeat this with a second tile size to prove that the setting no longer matters there. A gameplay area whose top is not 0 is worth including as well. One more case with a plain point should confirm that the one-tile shift is still applied in both directions.

@@ -2,7 +2,9 @@
  * Base for every view model. The constructor pulls the running game and the settings from the Nez
  * service registry and builds the shared foreground and background brushes and the font. It also
  * manages the Windows collection, with at most one current info window. The ShowInfoWindow
- * overloads narrow step by step, from a named screen position to a point to a list of lines.
+ * overloads take either a named screen position, where the window is centred in the gameplay
+ * area, or a point, where the window stands one tile off so that it does not cover the point.
+ * Both kinds work out the window's upper left corner and hand it to PlaceInfoWindow.
  * Windows with a timed lifetime are removed later through Core.schedule.
  */
 namespace RogueCore.ViewModels
@@ -24,6 +26,11 @@
         /// </summary>
         protected readonly IRogueGame _game;
         protected readonly RogueSettings _settings;
+
+        /// <summary>
+        /// Gap between a window shown at the top or bottom of the gameplay area and that edge.
+        /// </summary>
+        private const float ScreenEdgeMargin = 20;
 
         private InfoWindow _currentInfoWindow;
 
@@ -53,30 +60,39 @@
 
         public FontFamily Font { get; set; }
 
+        /// <summary>
+        /// Shows a line centred horizontally in the gameplay area, at the named height. The window
+        /// is placed exactly there, without the one-tile shift that the point overloads apply.
+        /// </summary>
         public void ShowInfoWindow(string line, WindowPosition screenPosition, WindowLifetime windowLifetime)
         {
-            Vector2 size = InfoWindow.GetTextSize(new[] { line });
+            string[] lines = { line };
+            Vector2 size = InfoWindow.GetTextSize(lines);
 
-            // The text is centred horizontally. For example, an area centre X of 640 and a text
-            // width of 200 give 540.
+            // xPos and yPos are the window's upper left corner. The text is centred horizontally.
+            // For example, an area centre X of 640 and a text width of 200 give 540.
             float xPos = this._game.GameplayArea.center.X - (size.X / 2);
             float yPos;
             switch (screenPosition)
             {
                 case WindowPosition.Top:
-                    // For example, an area top of 0 and a text height of 30 give y = 50. Bottom
-                    // mirrors this above the lower edge, and any other position puts y at 0.
-                    yPos = this._game.GameplayArea.top + size.Y + 20;
+                    // The upper edge of the window is being set, so the text height plays no part
+                    // here. For example, an area top of 0 gives y = 20 for any text. Any position
+                    // other than Top and Bottom puts y at 0.
+                    yPos = this._game.GameplayArea.top + ScreenEdgeMargin;
                     break;
                 case WindowPosition.Bottom:
-                    yPos = this._game.GameplayArea.bottom - size.Y - 20;
+                    // The text height is taken off so that the lower edge keeps the same margin.
+                    // For example, an area bottom of 720 and a text height of 30 give y = 670.
+                    yPos = this._game.GameplayArea.bottom - size.Y - ScreenEdgeMargin;
                     break;
                 default:
                     yPos = 0;
                     break;
             }
 
-            this.ShowInfoWindow(line, new Vector2(xPos, yPos), windowLifetime);
+            // This is the final corner, not a point to stand beside, so no tile shift is wanted.
+            this.PlaceInfoWindow(lines, new Vector2(xPos, yPos), windowLifetime);
         }
 
         public void ShowInfoWindow(string line, Vector2 position, WindowLifetime windowLifetime)
@@ -84,18 +100,34 @@
             this.ShowInfoWindow(new[] { line }, position, windowLifetime);
         }
 
+        /// <summary>
+        /// Shows the lines beside a point. The window's upper left corner is one tile right of and
+        /// one tile above the point.
+        /// </summary>
         public void ShowInfoWindow(IEnumerable<string> lines, Vector2 position, WindowLifetime windowLifetime)
+        {
+            // With a tile size of 16, point (540, 50) gives the corner (556, 34).
+            Vector2 corner = new Vector2(
+                                         position.X + this._settings.TileSize,
+                                         position.Y - this._settings.TileSize);
+
+            this.PlaceInfoWindow(lines, corner, windowLifetime);
+        }
+
+        /// <summary>
+        /// Replaces the current info window with one whose upper left corner is exactly the given
+        /// one. Any shift or centring is up to the caller.
+        /// </summary>
+        private void PlaceInfoWindow(IEnumerable<string> lines, Vector2 corner, WindowLifetime windowLifetime)
         {
             // Only one info window is current, so the previous one is removed first.
             this.HideInfoWindow();
 
             Vector2 size = InfoWindow.GetTextSize(lines);
-            // The window sits one tile right of and one tile above the given point. With a tile
-            // size of 16, point (540, 50) gives Left 556 and Top 34.
             this._currentInfoWindow = new InfoWindow
                                       {
-                                          Left = position.X + this._settings.TileSize,
-                                          Top = position.Y - this._settings.TileSize,
+                                          Left = corner.X,
+                                          Top = corner.Y,
                                           Width = size.X,
                                           Height = size.Y
                                       };
